A project card shows the initials of at most four samplers and folds the rest into "+N". Nothing on the card reveals who those others are, so a crew of six looks like four people and a number. Tapping "+N" should briefly show the remaining samplers' initials, so users can see the whole crew without leaving the list. The rest of the card should behave as it does today.

The class summary states the present rule: a card carries the initials of up to four samplers, and anything beyond that shows as "+N". The only taps wired when a holder is created are ProjectInfo and ViewButton, and each runs a command on the wrapper. The count itself does nothing when touched. The information is lost only in presentation, since the wrapper on the holder still leads to the full sampler list through its Project.

The natural place for the new behaviour is beside those two handlers. They are attached once per holder and read ItemData at the moment of the tap, so a recycled card always acts on the project it currently shows. A third handler on Extra that reads the same ItemData inherits that property. Attaching it during binding instead would stack another handler each time a holder is reused, and one tap would then show several messages.

For the display I prefer a toast to extra initial slots or an expanding card. More slots would mean touching the layout and would still run out at some number, while expansion needs per-project state that survives recycling. A toast needs neither, and Android.Widget supplies it with one extra using. I choose the long duration because a list of initials takes a moment to read. Routing this through a wrapper command would suit navigation, but here the adapter is only completing text that it shortened itself.

Take a project whose samplers are AB, CD, EF, GH, IJ and KL. Today the card shows the first four and "+2", and a tap on "+2" does nothing. With the new handler the loop starts at index MaxInitials, which is the four that the summary describes, collects IJ and KL, and the toast reads "More samplers: IJ, KL". With three samplers the loop never runs, the collected list stays empty and no toast appears. The same holds for a null sampler list, which counts as zero, and for a holder that has no ItemData yet. A sampler with blank initials is skipped, so the message never contains a stray comma; if every remaining one is blank, nothing is shown. In that case the message can name fewer people than the number promises, which I accept because there is nothing useful to print for them.

The fragment that owns the adapter passes a collection and fonts to the constructor and later assigns Data, and neither of those changes. The class summary does need a sentence about the new tap. A test should pin down that six samplers give exactly the fifth and sixth initials in order, that four give no message, and that a holder rebound to another project reports that project's samplers and not the earlier one's.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.ViewModels;
 using NorviZo.Android.Views.Adapters.ViewHolders;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One card per project: name, quote, active COC count and the initials of up to four
-    /// samplers (more show as "+N"). Project Info and View run the wrapper's commands.
+    /// samplers (more show as "+N"). Project Info and View run the wrapper's commands. Tapping
+    /// "+N" briefly shows the initials that did not fit on the card.
     /// </summary>
     public class ProjectListAdapter : RecyclerView.Adapter
     {
@@ -96,7 +98,36 @@
             // The buttons act on whatever project the recycled holder shows at the time.
             holder.ProjectInfo.Click += (sender, args) => holder.ItemData?.DoProjectInfoCommand.Execute(null);
             holder.ViewButton.Click += (sender, args) => holder.ItemData?.DoViewCommand.Execute(null);
+            holder.Extra.Click += (sender, args) => ShowRemainingSamplers(holder);
             return holder;
+        }
+
+        /// <summary>
+        /// Shows the initials that "+N" stands for on the project the holder shows at the time.
+        /// Does nothing when every sampler already fits on the card.
+        /// </summary>
+        private static void ShowRemainingSamplers(ProjectViewHolder holder)
+        {
+            var samplers = holder.ItemData?.Project.Samplers;
+            var samplerCount = samplers?.Count ?? 0;
+            var remaining = new List<string>();
+            // The first MaxInitials samplers are on the card, so only the ones after them count.
+            for (var i = MaxInitials; i < samplerCount; i++)
+            {
+                // Blank initials would only leave a stray comma in the message.
+                if (!string.IsNullOrWhiteSpace(samplers[i].Initials))
+                {
+                    remaining.Add(samplers[i].Initials);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            var message = "More samplers: " + string.Join(", ", remaining);
+            Toast.MakeText(holder.ItemView.Context, message, ToastLength.Long).Show();
         }
     }
 }
